The value returned by getPan does not describe where a panning object is. Its extreme comes from subtracting absolute bound values, so bounds of -174 and 174 give an extreme of 0: the value drifts by hundreds during a sweep, then jumps at the end. Bounds right of zero even flip its sign.

getPan should give the object's signed distance from the middle of its travel, negative on the left, never beyond half the travel, and 0 before margins are set. Margins too close together should hold the object still between them. Sweep speed and end pauses must stay the same.

The pan value is a running total kept beside the object's real position. setMargins seeds offset with maxOffset, each frame of a sweep subtracts or adds finalVar, and reaching a bound overwrites the total with minus or plus maxOffset. That only works if maxOffset is half the distance between the bounds, because the total changes by the full distance over one sweep. The formula in setMargins computes something else.

What it computes is half the difference of the absolute bound values. When both bounds are negative this happens to equal half the travel: -400 and -100 give 150. When the bounds straddle zero, it gives the distance from the middle of the travel to x = 0, which is a different quantity. When both are positive it gives half the travel with the wrong sign. So the extremes are right for one layout out of three.

Take margin objects at -300 and 300, which give bounds of -174 and 174. maxOffset is 0 today. After setInRight the object stands at -174 and offset is 0; sweeping right, offset climbs towards 348 and then drops to 0 on the frame the object passes 174. The next sweep runs from 0 down towards -348 and snaps back to 0 again. With the new lines the centre is 0 and the half travel 174, so getPan gives -174 at the left bound, 0 in the middle and 174 at the right bound, with no jump.

Now take margin objects at -26 and 526, which give bounds of 100 and 400. Today maxOffset is (100 - 400)/2 = -150, so setInRight puts the object on the left bound with an offset of 150, the sweep carries that towards 450, and arrival on the right sets it to -150. Afterwards the centre is 250 and the half travel 150, so the left bound reads -150 and the right bound reads 150, the same orientation as every other layout.

The smallest repair would be to correct the formula and leave the accumulation alone. I don't think that is enough. setMargins also assigns offset = maxOffset without moving the object, so an object that starts in the middle would claim to be at the right end until its first arrival on the left. The total would be right only after a snap, and the first sweep would still be wrong.

So I prefer to drop the running total and have getPan work the value out from transform.position.x when it is asked. The position is already the thing the sweep moves and clamps, so it is the natural single source. There is then no second number to seed, step and snap, and nothing to keep in agreement. The cost is one subtraction and one clamp per call, which is negligible.

This needs two numbers from setMargins: the centre of the travel and half its length. I keep maxOffset for the second, since that is what its name promises, and add panCentre for the first. Bounds of -200 and 100 then give a centre of -50 and a half travel of 150, where today's comment in that place describes 50. That comment has to change with the arithmetic.

The result is clamped to the half travel on both sides. An object may start outside its bounds, because setMargins does not place it anywhere, and a reader of the pan value probably maps it onto a fixed range. Saturating at the nearer extreme is the more useful answer there. The same clamp covers a call made before setMargins: maxOffset is still zero, so the answer is 0, as the untouched offset field gives now.

Correcting the sign exposes one more case. Both bounds are pulled 126 units inward, so margin objects less than 252 units apart end up crossed. With objects at 0 and 200 the bounds are 126 on the left and 74 on the right. Today the object snaps to 126, waits, then snaps to 74 on the next step right, and half the travel would come out as -26, a nonsensical limit for a clamp. I bring both bounds to the midpoint, 100 here. The object then settles there, and the pan value is 0.

With the running total gone, the two moving branches of Update differ only in direction, bound and the state that follows. I fold them into one sweep helper that works out the new x, tests it against the bound, and writes the position once. Direction is passed explicitly instead of being read from the sign of the step, because setSpeed accepts 0, and a zero step has no usable sign. An object stopped that way must not be judged against the wrong side of its bound.

The comparison stays strict. Multiplying the distance past the bound by the direction and testing for greater than zero is the same as x < marginLeft when heading left and x > marginRight when heading right, so landing exactly on a bound still takes one more frame to count as arrival. The clamp back onto the bound, the wait state names and the reset of waitTimeCount all carry over, and I leave the waiting branches themselves alone, so the rhythm of the sweep does not change.

setInRight and the helper both need to set only the x coordinate of the position, so that becomes a small private method. setInRight loses its assignment to offset, since placing the object on marginLeft now implies the left extreme. MonitorCamerasController calls setMargins before setInRight, so the bounds are ready when the object is placed. The public signatures stay as they are, so its calls and the stop call in EventsManager compile as before.

There are two visible consequences to accept. After stop, getPan describes the recentered object instead of repeating the last total, which fits the idea that the value follows the position. Whoever reads getPan will also see larger or differently signed numbers than before in many layouts. That is the point of the work, but any reader that has a correction factor for the old values still has to be checked.

A test should pin the layouts separately: bounds straddling zero evenly and unevenly, both positive and both negative, each read at the left bound, the middle and the right bound. It should also step across an arrival and see no change larger than one frame's movement, read the value before setMargins, place the object outside its bounds, run with speed 0, and use margin objects 200 apart to see the object rest at the midpoint with a pan of 0. The both-negative layout is useful as a control, since its extremes are already right today.

@@ -1,9 +1,11 @@
 /*
- * Sweeps an object back and forth between two horizontal bounds, pausing at each end, and keeps
- * offset as the pan value read by getPan. setMargins must run first: it sets the bounds, starts
- * the loop and finds the storyController whose waiting check can freeze movement on any frame. The
- * state string cycles through left, waitLeft, right and waitRight. pause halts the loop where it
- * is, while stop also recenters the object and makes later setMargins calls do nothing.
+ * Sweeps an object back and forth between two horizontal bounds, pausing at each end. getPan tells
+ * how far the object is from the middle of that travel, negative on the left and positive on the
+ * right, and always works it out from the current position. setMargins must run first: it sets the
+ * bounds, starts the loop and finds the storyController whose waiting check can freeze movement on
+ * any frame. The state string cycles through left, waitLeft, right and waitRight. pause halts the
+ * loop where it is, while stop also recenters the object and makes later setMargins calls do
+ * nothing.
  */
 using System;
 using UnityEngine.UI;
@@ -30,7 +32,8 @@
 	
 	private float waitTimeCount;
 	
-	private float offset;
+	// The middle between the bounds, and how far the object can get from it on either side.
+	private float panCentre;
 	private float maxOffset;
 	
 	
@@ -46,13 +49,20 @@
 		marginLeft = ml.transform.position.x + 126;
 		marginRight = mr.transform.position.x - 126;
 		
+		// Margin objects less than 252 units apart make the bounds cross over. Both bounds then
+		// move to the point halfway between them, and the object is held there.
+		if (marginLeft > marginRight) {
+			float middle = (marginLeft + marginRight) / 2;
+			marginLeft = middle;
+			marginRight = middle;
+		}
+		
 		configured = true;
 		
-		// Absolute values are subtracted, so bounds of -200 and 100 give (200-100)/2 = 50, and
-		// bounds of -174 and 174 give 0.
-		maxOffset = ( Mathf.Abs ( marginLeft) - Mathf.Abs (marginRight) )/2;
-		
-		offset = maxOffset;
+		// Bounds of -200 and 100 give a centre of -50 and a largest offset of 150, and bounds of
+		// -174 and 174 give 0 and 174.
+		panCentre = (marginLeft + marginRight) / 2;
+		maxOffset = (marginRight - marginLeft) / 2;
 		
 		sc = (storyController) transform.parent.GetComponent (typeof(storyController));
 	}
@@ -61,10 +71,7 @@
 	{
 		Debug.Log ("setInRight");
 		state = "right";
-		offset = -maxOffset;
-		Vector3 pos = transform.position;
-		pos.x = marginLeft;
-		transform.position = pos;
+		placeAt (marginLeft);
 	}
 
 	public virtual void stop ()
@@ -84,13 +91,24 @@
 		configured = false;
 	}
 
+	// Moves the object horizontally to the world position x and leaves y and z alone.
+	private void placeAt (float x)
+	{
+		Vector3 pos = transform.position;
+		pos.x = x;
+		transform.position = pos;
+	}
+
 	public virtual void Start ()
 	{
 	}
 
 	public virtual float getPan ()
 	{
-		return offset;
+		// Read from the position itself, so it holds during sweeps, waits and pauses alike. An
+		// object outside its bounds reads as the nearer extreme, and before setMargins has run
+		// maxOffset is 0 and so is the result.
+		return Mathf.Clamp (transform.position.x - panCentre, -maxOffset, maxOffset);
 	}
 
 	public virtual void setSpeed (int sp)
@@ -119,6 +137,23 @@
 		
 	}
 
+	// Moves the object one step toward bound, with direction -1 for left and 1 for right. The
+	// direction is passed on its own because a step of 0 (speed 0) has no sign to tell it from.
+	private void sweep (float bound, int direction, float step, string waitState)
+	{
+		float x = transform.position.x + direction * step;
+		
+		// An overshoot is clamped back onto the bound, so frame-sized steps never carry the
+		// object past it. Landing exactly on the bound does not count as an overshoot.
+		if ((x - bound) * direction > 0) {
+			x = bound;
+			state = waitState;
+			waitTimeCount = 0;
+		}
+		
+		placeAt (x);
+	}
+
 	public virtual void Update ()
 	{
 	
@@ -138,37 +173,9 @@
 		
 		
 		if (state == "left") {
-			Vector3 pos = transform.position;
-			pos.x = transform.position.x - finalVar;
-			transform.position = pos;
-			
-			offset -= finalVar;
-			
-			// An overshoot is clamped back onto the bound and offset snaps to its extreme, so
-			// frame-sized steps do not build up drift.
-			if (transform.position.x < marginLeft) {
-				offset = -maxOffset;
-				pos = transform.position;
-				pos.x = marginLeft;
-				transform.position = pos;
-				state = "waitLeft";
-				waitTimeCount = 0;
-			}
+			sweep (marginLeft, -1, finalVar, "waitLeft");
 		} else if (state == "right") {
-			
-			Vector3 pos = transform.position;
-			pos.x = transform.position.x + finalVar;
-			transform.position = pos;
-			offset += finalVar;
-			
-			if (transform.position.x >marginRight) {
-				offset = maxOffset;
-				pos = transform.position;
-				pos.x = marginRight;
-				transform.position = pos;
-				state = "waitRight";
-				waitTimeCount = 0;
-			}
+			sweep (marginRight, 1, finalVar, "waitRight");
 		} else if (state == "waitRight") {
 			
 			waitTimeCount += myTime.deltaTime;
